Callers that show rejection reasons for a client always get every reason, whatever transaction type it belongs to. A screen that deals with only one subject, such as bank accounts, has to unpack the whole list and sort it out itself.

Let a caller ask for the reasons of one or more transaction types. Giving no types should mean all of them, and the blank closing entry should always be there. Screens also need the list of rejection types, code and label, to offer as choices. Existing calls must keep returning exactly what they return now.

getRejectionReason takes a client list model and a CrudState string, and nothing in that signature lets a caller say which kind of rejection it cares about. The table it has fetched goes to addressRejectNew together with a flag saying whether there are any rows. When the flag is true, the query there walks every row of drname and builds one modProfileRejectReason per row, with no condition between the from and the select. The result is compressed and returned whole, so narrowing can only happen after the caller has unpacked it.

The information needed to narrow is already in the row. Each entry's Option is Convert.ToInt32 of NREFTRANTYPE, so the transaction type is the natural thing to select on. It is also what the caller already sees on every entry it receives, which means the value it passes in and the value it reads back are the same number. I do not want to select on OptionName, because that is display text and a reworded label would quietly break the selection.

I want the selection to accept several types, not just one. Related codes can share a subject: mobile rejections, for instance, are spread over 10, 12, 13 and 14. With a single-type parameter, a mobile screen would have to make four calls and would get four blank closing entries to clean up. A List<int> covers the single case with one element and the spread case with one call, and it matches the way this code passes collections elsewhere in the same lines.

For the public surface I prefer a second getRejectionReason with the extra parameter over an optional parameter on the existing one. The class is partial and public, with one constructor that takes nothing and one that takes a modUser, so it is probably used from service code that may bind to the exact two-argument signature. Keeping that method and having it pass null to the wider one leaves such callers alone. The private addressRejectNew has no such exposure, so an optional parameter defaulting to null is enough there, and any two-argument call to it from another part of the class still compiles.

The meaning of no selection has to be settled. Null must mean every type, since that is what the existing method passes. I treat an empty list the same way, because a screen where nobody has picked a type most naturally wants no narrowing, and an empty result that looks like a client without rejections would be misleading. One boolean, bAllTypes, captures both cases before the query, and the where clause tests it first, so tranTypes is never touched when it is null.

Take a table with three rows: type 5 with reason "X", type 13 with reason "Y" and type 5 with reason "Z". Today the caller gets four entries: the three rows in order and then the closing entry with Option 0 and empty text. The two-argument call still gives those four. With a list holding only 5, the new call gives three: Option 5 with "X", Option 5 with "Z", both labelled "Bank Account", and then the closing entry. With a list holding only 7, nothing matches and the closing entry comes back alone.

That closing entry deserves care. It is added after the if/else, so it does not depend on the rows at all, and the summary of getRejectionReason promises that the list is never empty. I keep the append outside the selection so that promise holds for every choice of types. Someone asking for type 0 therefore gets the real type-0 rows plus the closing entry, and both have Option 0. They stay distinguishable because a real row carries the label "Address" while the appended one has an empty OptionName, as the comment there already explains.

The row flag needs no change. boption is computed from the full row count before any selection, so a table with rows but no match goes through the query and yields an empty list, while a table without rows takes the else branch and yields a new empty list. Both then receive the same closing entry. The conversion in the where clause is the same Convert.ToInt32 on the same column as in the select, so when a selection is given, a row whose type cannot be converted fails just as it does today.

A selection by code is awkward if the screen has to keep its own copy of the codes. The labels live in getReftranType, so a public getRejectionTypes can hand them out as ComboBoxData, with the code as value and the label as text. I build it by asking getReftranType for 0, 1, 2 and so on until a label comes back empty. A second hand-written table, or a fixed upper bound, would be one more thing to forget when a type is introduced.

That loop relies on the codes running without a gap. The last case before the default is 20, "Auto Activation", and an unknown code leaves swibt empty, so asking for 21 ends the loop. The list then has twenty-one items, from 0 with "Address" to 20 with "Auto Activation". Because a future gap would silently cut the list short, I want a remark next to the default branch, where someone extending the switch will read it. The opening comment also needs a sentence, since this lookup does not read the data layer.

One thing still has to be checked: ComboBoxData must be serializable for Compressor.Execute to pack it. It is a plain model meant for screens, so it probably is, but a round trip through the compressor settles it. The narrowing happens after the table is fetched, so it does not lighten the query. It does shrink what is packed and sent, and it needs no change to the data layer.

Tests should pin the three-row example for the two-argument call, for null, for an empty list, for 5 and for 7, checking order as well as count. A request for 5 and 13 together should return all three rows plus the closing entry. A type-0 row requested by its code should appear before the blank entry and keep its label. For the type list, the first item, the last item and the count of twenty-one are worth asserting, since together they would expose a gap in the codes.

@@ -3,7 +3,8 @@
  * them with Compressor, and by writing pending change sets to text files in the download folder.
  * Lookups such as fnProfileMastID, getRejectionReason and getUploadedDoc each create a
  * dalProfileChange, map the returned DataTable rows to model objects, and compress the list for
- * return. The f_re* writers all share one plain-text layout: one record per line with fields
+ * return. getRejectionTypes only lists the fixed rejection labels and reads no data. The f_re*
+ * writers all share one plain-text layout: one record per line with fields
  * joined by "###", then a closing "$" line, or only "$" when the input list is empty. Uploaded
  * documents are checked against their declared sizes, and requested documents are fetched into a
  * per-transaction folder, unzipped and listed.
@@ -540,6 +541,25 @@
         /// </summary>
         public clsZipFile getRejectionReason(Model.modCCMClientlist ccmclientlist, string CrudState)
         {
+            // No type selection, so the reasons of every transaction type are returned.
+            return getRejectionReason(ccmclientlist, CrudState, null);
+        }
+
+        /// <summary>
+        /// Fetches rejection reasons for the client, keeps those of the requested transaction types
+        /// and returns them compressed. The extra entry with Option 0 and empty text still closes
+        /// the list, even when no reason matches.
+        /// </summary>
+        /// <param name="ccmclientlist"></param>
+        /// <param name="CrudState"></param>
+        /// <param name="tranTypes">
+        /// Transaction-type codes to keep, as listed by getRejectionTypes. One subject may need
+        /// several codes, for example 10, 12, 13 and 14 for mobile. Null or an empty list keeps
+        /// every type.
+        /// </param>
+        /// <returns></returns>
+        public clsZipFile getRejectionReason(Model.modCCMClientlist ccmclientlist, string CrudState, List<int> tranTypes)
+        {
             DataTable dtResult = null;
             List<modProfileRejectReason> lstModProfileRejectReason = new List<modProfileRejectReason>();
             bool boption = false;
@@ -547,20 +567,24 @@
             // The row count decides whether rows are mapped at all. With no rows, only the
             // trailing entry is returned.
             boption = dtResult.Rows.Count > 0;
-            lstModProfileRejectReason = addressRejectNew(dtResult, boption);
+            lstModProfileRejectReason = addressRejectNew(dtResult, boption, tranTypes);
             return Compressor.Execute(lstModProfileRejectReason);
         }
 
         /// <summary>
         /// Maps NREFTRANTYPE to both the numeric Option and its label. For example, a row with type
         /// 5 and reason "X" becomes Option 5, "Bank Account", "X"; two such rows give three entries
-        /// after the append below.
-        /// </summary>
-        private List<Model.modProfileRejectReason> addressRejectNew(DataTable drname, bool option)
+        /// after the append below. When tranTypes holds any codes, only rows of those types are
+        /// mapped.
+        /// </summary>
+        private List<Model.modProfileRejectReason> addressRejectNew(DataTable drname, bool option, List<int> tranTypes = null)
         {
             List<modProfileRejectReason> objaddressReject = null;
+            // Null and an empty list both mean that the caller did not narrow the types.
+            bool bAllTypes = tranTypes == null || tranTypes.Count == 0;
             if (option)
                 objaddressReject = (from r in drname.Rows.Cast<DataRow>()
+                                    where bAllTypes || tranTypes.Contains(Convert.ToInt32(r["NREFTRANTYPE"]))
                                     select new modProfileRejectReason
                                     {
                                         Option = Convert.ToInt32(r["NREFTRANTYPE"]),
@@ -572,10 +596,36 @@
             else
                 objaddressReject = new List<modProfileRejectReason>();
             // Unlike a real type-0 row, which gets the label "Address", this appended entry has an
-            // empty OptionName.
+            // empty OptionName. It is added whatever types were asked for.
             objaddressReject.Add(new modProfileRejectReason { Option = 0, OptionName = "", RejectReason = "" });
             return objaddressReject;
         }
+
+        /// <summary>
+        /// Lists every rejection type as combo-box items, compressed, in code order. The value is
+        /// the transaction-type code that getRejectionReason accepts and the text is its display
+        /// label, for example "5" and "Bank Account".
+        /// </summary>
+        public clsZipFile getRejectionTypes()
+        {
+            List<ComboBoxData> lstRejectionTypes = new List<ComboBoxData>();
+            int nTranType = 0;
+            string sLabel = getReftranType(nTranType.ToString());
+            // The codes start at 0 and have no gaps, so the first code without a label ends the
+            // list.
+            while (!String.IsNullOrEmpty(sLabel))
+            {
+                lstRejectionTypes.Add(new ComboBoxData
+                {
+                    value = nTranType.ToString(),
+                    text = sLabel
+                });
+                nTranType++;
+                sLabel = getReftranType(nTranType.ToString());
+            }
+            return Compressor.Execute(lstRejectionTypes);
+        }
+
         /// <summary>
         /// Turns a transaction-type code string, "0" to "20", into its display label. Any other
         /// value, including "21" or " 5", returns an empty string.
@@ -648,7 +698,8 @@
                 case "20":
                     swibt = "Auto Activation";
                     break;
-                // An unknown code leaves swibt empty.
+                // An unknown code leaves swibt empty. getRejectionTypes stops at the first such
+                // code, so a new type must take the next free number.
                 default:
                     break;
 
